Request recording and cost evaluation for shift requests fail badly on bad input. A day outside the schedule ends in a bare index error, sometimes after an empty request holder has already been attached to the employee. A shift type number past the last type is worse. It lands silently in the next day's slot, so the wrong request gets charged. Evaluating costs before the day tables are built gives only a null reference error. Each of these should fail at once with a clear message that names the request kind, the bad value and the valid range.

The static recorders, SetDayOff, SetDayOn, SetShiftOff and SetShiftOn, check only the weight. They then create the request holder and the array if needed and write straight into it. Nothing checks the day or the shift type against the schedule. AddGroupRequest works the same way. It appends to GroupRequests and then indexes GroupRequestsByDay with request.DayIndex, with no check on that either.

Take a schedule of 28 days and 3 shift types. SetDayOff with day 28 passes the weight check and creates employee.Requests. It then creates a 28-slot DayOffRequests array, because the null test short-circuits the index read, and fails on DayOffRequests[28] with an IndexOutOfRangeException. That exception says nothing about requests, days or which employee was being loaded. It also leaves behind a holder and an array that a later Prepare will fold in as if they meant something.

The shift case is the real bug. In SetShiftOff the flat index is day × ShiftTypeCount() + shift.Value(). A shift value of 3 on day 2 gives 2 × 3 + 3 = 9, which is day 3, shift 0 in the documented layout. No exception happens. The request is stored on the wrong day and shift and later charged there. Only on the last day, day 27, does the index reach 84, the array length, and throw. SetShiftOn has the same arithmetic and the same flaw. The loader passes shift types it has resolved itself, so this is probably rare, but when it happens it is silent.

On the evaluation side, ComputeCostRangeLimited reads EmptyDayCosts and SingleShiftCosts, which only Prepare fills. The employee calls Requests.Prepare(this.Schedule). If anything evaluates costs before that, the first empty or single-shift day throws a NullReferenceException. That points at the table lookup, not at the missing Prepare call. A range past the prepared tables fails in the same unhelpful way.

I want each of these to fail early with an exception that explains itself. I add two private static helpers beside the recorders, CheckDay and CheckShift. Each takes the employee, the value and a request-kind label. CheckDay throws ArgumentOutOfRangeException for "day" when the day is below 0 or at or above Schedule.DayCount, and the message gives the kind, the day and the valid span. CheckShift throws ArgumentNullException for a missing shift. It throws ArgumentOutOfRangeException when shift.Value() is outside 0 to ShiftTypeCount() − 1. For the kind labels I reuse the strings GetResult already puts on rules, "DayOff", "DayOn", "ShiftOff", "ShiftOn" and "ShiftGroupOn", so the wording matches what users see in reports.

The checks go right after the weight check and before employee.Requests is created. That order keeps today's result for a bad weight: it still returns false, even if the day is bad too. It also means a rejected request leaves no trace on the employee. In the shift recorders the checks come before the index is computed, so the wrapped index can no longer be formed. AddGroupRequest checks request.DayIndex first, before it creates the holder or appends to GroupRequests. Otherwise the flat list and the by-day index could fall out of step after a failure. AddGroup and AddGroupOfShifts both go through AddGroupRequest, so they are covered without checks of their own. AddGroupOfShifts still returns false for an empty list before reaching it.

Another option is to return false for an out-of-range day or shift. The recorders already return false for a rejected request. But that false means the request was not needed: the weight is not positive, or the slot already holds a request. The loader ignores the result. A bad day or shift would then vanish without a word, which is the problem I am trying to fix. Out-of-range input is a caller error, not a duplicate, so an exception is right. Throwing ArgumentOutOfRangeException also keeps the failure in the family callers would expect for an index problem.

For evaluation, ComputeCostRangeLimited gets a guard at the top. If either table is null, it throws InvalidOperationException saying costs are being evaluated before Prepare has built the day tables. If firstDay is negative or lastDay is at or past EmptyDayCosts.Length, it throws ArgumentOutOfRangeException with the range and the table size. ComputeCost passes 0 and DayCount − 1, so a zero-day schedule gives 0 and −1. Neither test fires and the empty loop returns the total as before.

One behaviour shift needs stating. Before, evaluation without Prepare on a range holding only multi-shift days happened to work, because that branch never touches the tables. An empty range also worked. Now both throw. I accept this: the comment on Prepare says it must run before cost evaluation, and a result that depends on which days happen to be filled is not something callers can rely on. The multi-shift branch also reads GroupRequestsByDay, which can still be null. It is already guarded there, so nothing changes.

Valid input behaves exactly as today. The checks pass, and the same array is created, the same slot written, the same weight range widened and the same true or false returned. The cost loop, the caching in CostState and GetResult are untouched. A loader that resolves days and shifts from the schedule itself should never hit the new exceptions. If it does, that points to a real loading bug, which is what I want.

I update the comments the new behaviour makes incomplete. SetDayOff's summary, which the others refer back to, now says that a day outside the schedule throws. SetShiftOff's summary adds the same for a shift type outside the schedule. AddGroupRequest's summary keeps "the weight is not checked here" and adds that the day is. The class header still describes things correctly.

Tests should pin down these cases. SetDayOff and SetDayOn with day −1 and day DayCount throw ArgumentOutOfRangeException and leave employee.Requests null on a fresh employee. SetShiftOff with shift value equal to ShiftTypeCount() on an early day throws instead of writing into the next day, and the next day's slot stays 0. SetShiftOn on the last day throws the same exception rather than an IndexOutOfRangeException. AddGroup with a bad day leaves GroupRequests empty. A weight of 0 with a bad day still returns false. ComputeCost before Prepare throws InvalidOperationException, and after Prepare it gives the same totals as today.

@@ -246,6 +246,14 @@
         /// </summary>
         internal override double ComputeCostRangeLimited(EvaluationContext context, int firstDay, int lastDay, bool commit, bool limited, double limit)
         {
+            if (this.EmptyDayCosts == null || this.SingleShiftCosts == null)
+            {
+                throw new InvalidOperationException("Shift request costs are evaluated before Prepare has built the day cost tables.");
+            }
+            if (firstDay < 0 || lastDay >= this.EmptyDayCosts.Length)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", lastDay, string.Format("Shift request cost range {0} to {1} is outside the prepared days 0 to {2}.", firstDay, lastDay, this.EmptyDayCosts.Length - 1));
+            }
             CostState state = context.RequestCosts;
             double total = state.TotalCost;
             for (int day = firstDay; day <= lastDay; day++)
@@ -441,9 +449,41 @@
         }
 
         /// <summary>
+        /// Throws when a request names a day outside the schedule, so the bad day is reported with
+        /// its request kind instead of failing later as a bare index error.
+        /// </summary>
+        private static void CheckDay(Employee employee, int day, string kind)
+        {
+            int dayCount = employee.Schedule.DayCount;
+            if (day < 0 || day >= dayCount)
+            {
+                throw new ArgumentOutOfRangeException("day", day, string.Format("{0} request names day {1}, but the schedule has days 0 to {2}.", kind, day, dayCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a request names no shift type or one outside the schedule. Without this, a
+        /// shift number past the last type would land in the next day's slot of the flat layout.
+        /// </summary>
+        private static void CheckShift(Employee employee, Shift shift, string kind)
+        {
+            if (shift == null)
+            {
+                throw new ArgumentNullException("shift", string.Format("{0} request has no shift type.", kind));
+            }
+            int shiftCount = employee.Schedule.ShiftTypeCount();
+            int value = shift.Value();
+            if (value < 0 || value >= shiftCount)
+            {
+                throw new ArgumentOutOfRangeException("shift", value, string.Format("{0} request names shift type {1}, but the schedule has shift types 0 to {2}.", kind, value, shiftCount - 1));
+            }
+        }
+
+        /// <summary>
         /// Returns false for a weight at or below zero, or when the day already holds a nonzero
-        /// day-off request, so the first weight stays. The request holder and the array are created
-        /// on first use, and the schedule's weight range is widened.
+        /// day-off request, so the first weight stays. Throws ArgumentOutOfRangeException for a day
+        /// outside the schedule, before anything is recorded. The request holder and the array are
+        /// created on first use, and the schedule's weight range is widened.
         /// </summary>
         internal static bool SetDayOff(Employee employee, int day, double weight)
         {
@@ -451,6 +491,7 @@
             {
                 return false;
             }
+            CheckDay(employee, day, "DayOff");
             if (employee.Requests == null)
             {
                 employee.Requests = new ShiftRequests();
@@ -478,6 +519,7 @@
             {
                 return false;
             }
+            CheckDay(employee, day, "DayOn");
             if (employee.Requests == null)
             {
                 employee.Requests = new ShiftRequests();
@@ -498,7 +540,8 @@
 
         /// <summary>
         /// Follows the same rules per day and shift; the flat index uses the layout of
-        /// ShiftOffRequests.
+        /// ShiftOffRequests. A shift type outside the schedule also throws before anything is
+        /// recorded.
         /// </summary>
         internal static bool SetShiftOff(Employee employee, Shift shift, int day, double weight)
         {
@@ -506,6 +549,8 @@
             {
                 return false;
             }
+            CheckDay(employee, day, "ShiftOff");
+            CheckShift(employee, shift, "ShiftOff");
             if (employee.Requests == null)
             {
                 employee.Requests = new ShiftRequests();
@@ -534,6 +579,8 @@
             {
                 return false;
             }
+            CheckDay(employee, day, "ShiftOn");
+            CheckShift(employee, shift, "ShiftOn");
             if (employee.Requests == null)
             {
                 employee.Requests = new ShiftRequests();
@@ -592,10 +639,11 @@
 
         /// <summary>
         /// Keeps the flat list and the by-day index in step, with both holding the same object. The
-        /// weight is not checked here.
+        /// weight is not checked here, but the day is, before either list is touched.
         /// </summary>
         internal static void AddGroupRequest(Employee employee, GroupRequest request)
         {
+            CheckDay(employee, request.DayIndex, "ShiftGroupOn");
             if (employee.Requests == null)
             {
                 employee.Requests = new ShiftRequests();
